An activity only tells the rest of the game which of its tasks the player may do now. Tasks withheld because the player's VIP level or membership is too low vanish silently, so the UI cannot say that more exist or what would open them. An activity should also report which tasks are currently withheld, the nearest VIP level and the nearest membership that would open at least one more, and how many would open at a given pair of levels. All of this must follow level changes, and the existing filtered task list must stay as it is.

M_TaskIDs sorts each task by its limit type. Type 1 is compared with the player's VIP level and type 2 with the membership, and in both cases the task is added only when limitedprep is at most the player's level. Neither inner check has an else, so a task that fails is simply forgotten.

That is fine for a panel that shows only what can be done, but it throws away a fact the filter has just worked out. An activity with one open task and three gated ones looks exactly like an activity with a single task. Nothing in the result hints that a higher VIP level would change it.

Callers could rebuild the answer by splitting activityIds again, looking up every task and repeating the two comparisons. That would put a second copy of the filter rule somewhere else, and the two copies could drift apart. The class already owns both the rule and the cached levels, so the answer belongs here.

The central step is to give each of the two checks an else that puts the task ID into a second list, lockedTaskIDs. The open list keeps its contents and order, because the conditions that feed it are untouched. The locked list follows the order in which the IDs are read, and since each task that reaches the filter takes exactly one path, it lands in one list or the other and never in both.

Freshness matters most here. The open list is rebuilt only when the membership or VIP level differs from the cached pair, and the locked list has to move in step with it. I fill both in the same pass and clear both at the start of that pass, so a level change cannot leave an opened task still reported as locked.

The new members also have to work when nobody has read M_TaskIDs first. M_LockedTaskIDs therefore reads M_TaskIDs before it returns its own list, which triggers the rebuild if one is due. The local that holds the result is otherwise unused, so a comment says why the read is there. Pulling the rebuild out into a method of its own would read a little better, but it would re-indent the entire filter for no change in behaviour, and I prefer to leave that logic where it can be compared easily with what it was.

On top of the locked list I want three answers. M_NextVIPLevel gives the lowest limitedprep among tasks locked by VIP, and M_NextMembership gives the same for membership. Both go through one private helper, GetNextLevel, which takes the limit type. GetUnlockCount takes a VIP level and a membership and counts the locked tasks that would pass at those levels.

These answers look the task up in ActivityTaskTable again rather than keeping the requirement beside each ID. Parallel lists of requirements would be more state to clear and keep aligned, and the filter already uses that same lookup for every ID. An activity probably carries only a handful of tasks, so walking the locked ones on demand should be cheap, and the result always comes from the same row the filter judged.

For "nothing to unlock" I return -1. The file already uses -1 for levels that cannot be real, in the initial values of memberShip and vipLv, and zero could be mistaken for an actual level. The helper uses the same -1 internally to mean that no candidate has been found yet, so a single starting value covers both the empty list and a list that holds only the other kind of lock.

Take an activity whose tasks are 101 with limit type 0, 102 of type 1 needing 3, 103 of type 1 needing 5, and 104 of type 2 needing 2, for a player at VIP level 1 and membership 0. Today M_TaskIDs yields only 101 and the other three leave no trace. With the new lines M_TaskIDs still yields 101, M_LockedTaskIDs yields 102, 103 and 104, M_NextVIPLevel is 3 and M_NextMembership is 2. GetUnlockCount(3, 0) gives 1, and GetUnlockCount(5, 2) gives 3.

If that player then reaches VIP level 3, the cached pair no longer matches, so the next read of any of these members rebuilds both lists. The open list becomes 101 and 102, the locked list becomes 103 and 104, and M_NextVIPLevel moves to 5. If the player later satisfies everything, the locked list is empty, both next levels are -1 and any count is 0. A caller asking GetUnlockCount about levels at or below the current ones also gets 0, because every locked task needs more than the player has.

The limit types 1 and 2 are bare numbers in the two branches, which is tolerable while they appear only there. Now the same values are also needed to ask for the next level and to choose which level a count compares against, so I name them LIMIT_VIP and LIMIT_MEMBER and use the names in the filter too. The values do not change, and any other type still keeps its task unconditionally, so it never reaches the locked list. That is also why GetUnlockCount can treat every locked task that is not VIP-limited as membership-limited.

Existing callers should notice nothing. ActivityData takes the result of M_TaskIDs as a List<int>, and its type and contents are as they were. M_LockedTaskIDs hands out its live list in the same way, so a caller that holds on to it sees later rebuilds, and the summary comment says so. A caller that wants a snapshot has to copy it, and nobody should modify it. The comments that speak of one cached list need to speak of both.

A test should pin the worked example above at VIP level 1, then raise the level on the same object and check that both lists and the next level move together. It should read M_LockedTaskIDs first on a fresh object, to prove that the build does not depend on someone reading M_TaskIDs beforehand. It should also cover the exact boundary, where limitedprep equals the player's level and the task must be open rather than locked, and an activity with no gated tasks, where both next levels are -1.

@@ -1,6 +1,7 @@
 /*
  * One activity's table row plus derived display state: the status icon prefix and the task ID list
- * filtered by the player's VIP level and membership.
+ * filtered by the player's VIP level and membership, along with the tasks that filter holds back
+ * and the levels that would open them.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,16 @@
     public bool pleaseReceive;          // 待领取
 
     /// <summary>
-    /// The levels the cached taskIDs were built for; -1 forces a build on first access.
+    /// The levels the cached task lists were built for; -1 forces a build on first access.
     /// </summary>
     private int memberShip = -1;
     private int vipLv = -1;
     private List<int> taskIDs = new List<int>();// 此任务ID已经按限制类型过滤过
+    private List<int> lockedTaskIDs = new List<int>();// 被限制类型过滤掉的任务ID
+
+    // The limit types of a task that depend on the player; any other type is unrestricted.
+    private const int LIMIT_VIP = 1;
+    private const int LIMIT_MEMBER = 2;
 
     public ActivityInformation()
 	{
@@ -84,18 +90,87 @@
     }
 
     /// <summary>
+    /// Tasks held back by the player's current VIP level or membership, in the order of
+    /// activityIds. The list is live: a later rebuild changes it in place.
+    /// </summary>
+    public List<int> M_LockedTaskIDs
+    {
+        get
+        {
+            // Reading M_TaskIDs brings both lists up to date with the player's current levels.
+            List<int> openIDs = M_TaskIDs;
+            return lockedTaskIDs;
+        }
+    }
+
+    /// <summary>
+    /// The lowest VIP level that opens at least one more task, -1 when VIP holds nothing back.
+    /// </summary>
+    public int M_NextVIPLevel
+    {
+        get
+        {
+            return GetNextLevel(LIMIT_VIP);
+        }
+    }
+
+    /// <summary>
+    /// The lowest membership that opens at least one more task, -1 when it holds nothing back.
+    /// </summary>
+    public int M_NextMembership
+    {
+        get
+        {
+            return GetNextLevel(LIMIT_MEMBER);
+        }
+    }
+
+    /// <summary>
+    /// How many of the locked tasks would open at the given VIP level and membership.
+    /// </summary>
+    public int GetUnlockCount(int vip, int member)
+    {
+        int count = 0;
+        foreach (int taskID in M_LockedTaskIDs)
+        {
+            ActivityTaskInformation info = Singleton<ActivityTaskTable>.instance[taskID];
+            if (info.limitedprep <= (info.limitedtype == LIMIT_VIP ? vip : member))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Lowest limitedprep among the locked tasks of one limit type, -1 when there is none.
+    int GetNextLevel(int limitType)
+    {
+        int next = -1;
+        foreach (int taskID in M_LockedTaskIDs)
+        {
+            ActivityTaskInformation info = Singleton<ActivityTaskTable>.instance[taskID];
+            if (info.limitedtype == limitType && (next == -1 || info.limitedprep < next))
+            {
+                next = (int)info.limitedprep;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// 获取任务ID，去掉无效的任务（限制类型）
     /// </summary>
     public List<int> M_TaskIDs
     {
         get
         {
-            // The list is rebuilt only when the player's membership or VIP level differs from the
+            // Both task lists are rebuilt only when the player's membership or VIP level differs from the
             // cached pair. The same list instance is returned each time, so references held by
             // callers see the rebuild.
             if (memberShip != DataShortcut.GetMyDetail().M_Membership || vipLv != DataShortcut.GetMyDetail().M_VIPLevel)
             {
                 taskIDs.Clear();
+                lockedTaskIDs.Clear();
                 string[] actIdArr = activityIds.Split(';');
                 for (int i = 0; i < actIdArr.Length; i++)
                 {
@@ -110,21 +185,29 @@
                     ActivityTaskInformation info = Singleton<ActivityTaskTable>.instance[taskID];
                     // Limit type 1 keeps a task when limitedprep is at most the VIP level, and
                     // type 2 when it is at most the membership. Any other type keeps it
-                    // unconditionally.
-                    if (info.limitedtype == 1)
+                    // unconditionally. A task that is not kept goes to the locked list.
+                    if (info.limitedtype == LIMIT_VIP)
                     {
                         //VIP
                         if (info.limitedprep <= DataShortcut.GetMyDetail().M_VIPLevel)
                         {
                             taskIDs.Add(taskID);
                         }
-                    }
-                    else if (info.limitedtype == 2)
+                        else
+                        {
+                            lockedTaskIDs.Add(taskID);
+                        }
+                    }
+                    else if (info.limitedtype == LIMIT_MEMBER)
                     {
                         // 会员
                         if (info.limitedprep <= DataShortcut.GetMyDetail().M_Membership)
                         {
                             taskIDs.Add(taskID);
+                        }
+                        else
+                        {
+                            lockedTaskIDs.Add(taskID);
                         }
                     }
                     else
